After AdjacenciesCommand has run, a caller can only ask whether it completed. That single yes or no hides very different endings. False covers a run the user cancelled, a run that failed with an error, and a command that was never run. True covers a finished calculation, an area without treatment units, and units without any polygons. Let callers find out how the latest run ended, with each of these cases distinguishable, so they can stay quiet after a cancel or explain an empty result. The existing members and error dialogs must behave exactly as they do now.

The command reports its result through Completed, a bool that returns _completed. That is enough for a caller who only wants to know whether to go on, but too little for one who wants to react sensibly when the answer is no, or to explain why a successful run produced nothing. The information exists inside Do, because each ending has its own branch, but it is dropped as soon as the method returns.

On the negative side, every dialog result other than OK goes through the same block and returns without touching _completed. An Abort has already shown its error dialog by then, while a Cancel has shown nothing, yet both leave the same value behind. The catch block shows the exception and does not touch _completed either. A fresh command on which Do was never called also answers false, because that is the default of the field.

On the positive side, _completed is set to true in the branch for no polygons and again in the branch for no treatment units, and it is copied from the calculator after an OK result. A caller that sees true therefore cannot tell a real calculation from one that had nothing to work on. The two empty cases also deserve to be told apart: an area without units is a selection matter, while units without polygons probably point to missing map data.

I want one value that names the ending, so I add an enum, AdjacenciesOutcome, and a read-only property, Outcome. The alternative suggested by the existing style is a few more bools beside Completed, such as one for cancelled and one for failed. Those would allow combinations that make no sense, and a caller would have to check them in the right order. A single enum value excludes that, and it works directly in a switch.

Making Completed itself richer is not an option, since its type is public and other code may test it as a bool. Throwing from Do on failure would also separate the cases, but it would change a command that currently shows its own error and returns normally. So Completed keeps its type and its assignments, and Outcome is purely additional. I know of two callers, both in the cliques and clusters commands. They construct the command with three arguments and compare NumberOfPolygons() and FoundNeighbours with 0, and none of that is affected.

The enum starts with NotRun, so the default value of the new field is already correct before Do is called and the constructor needs no change. The remaining values are NoTreatmentUnits, NoPolygons, Completed, Incomplete, Cancelled and Failed. Abort and a caught exception share Failed, because in both cases the user has been shown an error dialog and a caller would hardly treat them differently.

Incomplete needs a word of justification. After an OK result the present code does not assume success but copies the calculator's own Completed flag, which means OK and finished are treated as separate facts. If the calculator answers false there, calling the run completed would contradict Completed, and calling it cancelled or failed would be a guess. Whether the calculator ever does this in practice still has to be checked, but the branch permits it, so the enum should be able to express it.

Take a fresh command whose progress form returns DialogResult.Cancel. Under the present lines Completed is false and nothing else tells the caller why. With the new lines Completed is still false and Outcome is Cancelled. If the form returns DialogResult.Abort instead, Completed is again false, which today looks identical, but Outcome is Failed. For an area with 0 treatment units, Completed is true both before and after the change, and Outcome adds NoTreatmentUnits.

Running the same command object twice is the subtle case. _completed is never set back to false on the cancel or exception path, so a finished first run followed by a cancelled second run leaves Completed at true. I leave that alone, because resetting it would change what existing callers get. Outcome, however, should describe the latest run, and it does so without a reset at the start, since every way out of Do assigns it. In that sequence Completed stays true while Outcome is Cancelled, and the comment on the property has to say so plainly.

The order of assignments matters in the catch block. I set Failed before creating the error dialog, so the value is already right while the dialog is open and also if showing it goes wrong. In the block for results other than OK, the choice depends only on whether the result is Abort. Everything else counts as Cancelled, which includes closing the form in some way that yields neither OK nor Abort. An exception raised later, for example while the form is disposed, still ends in the catch block and replaces the value with Failed, which is the more important fact.

Two comments need attention. The header describes when Completed changes and should also mention the new property, since it serves as the summary of the command's results. The comment above the check for results other than OK says that the branch returns without setting _completed. That remains true, but the branch now also records the ending, so the comment should say both.

A test should pin down that a new command reports NotRun, that an area without units gives NoTreatmentUnits, and that units without polygons give NoPolygons, with Completed true in the last two. The dialog paths are harder to automate because the progress form is modal, so Cancel, Abort and OK probably need a manual check or a stand-in for the form. The sequence of a finished run followed by a cancelled one is worth covering in particular, because there Completed and Outcome differ on purpose.

@@ -5,7 +5,8 @@
  * is read as soon as the form closes, whatever the dialog result. Completed becomes true when
  * there are no units or no polygons, or is copied from the calculator after an OK result; an Abort
  * shows the form's error, and any exception is shown in an error dialog without changing
- * Completed.
+ * Completed. Outcome names the way the latest run ended, so that a cancelled run can be told from
+ * a failed one, and an area with nothing to calculate from a finished calculation.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,41 @@
 
 namespace Teldevex.Heureka.DomainLayer.GIS.SpatialRelations
 {
+    /// <summary>
+    /// The ways in which a run of <see cref="AdjacenciesCommand"/> can end.
+    /// </summary>
+    public enum AdjacenciesOutcome
+    {
+        /// <summary>
+        /// Do has not been called yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The examined area has no treatment units, so nothing was calculated.
+        /// </summary>
+        NoTreatmentUnits,
+        /// <summary>
+        /// There are treatment units, but the calculator reported no polygons for them.
+        /// </summary>
+        NoPolygons,
+        /// <summary>
+        /// The calculation ran and the calculator reported that it finished.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The progress form closed with OK, but the calculator did not report that it finished.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The progress form closed with a result other than OK or Abort.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The progress form aborted or an exception was caught; the error has its own dialog.
+        /// </summary>
+        Failed
+    }
+
     public class AdjacenciesCommand
         : CommandBase
     {
@@ -41,6 +77,13 @@
 
         private bool _completed;
         public bool Completed => _completed;
+
+        private AdjacenciesOutcome _outcome = AdjacenciesOutcome.NotRun;
+        /// <summary>
+        /// Tells how the latest call of Do ended. Completed, in contrast, keeps the value of an
+        /// earlier run when a later one is cancelled or fails.
+        /// </summary>
+        public AdjacenciesOutcome Outcome => _outcome;
 
         public override void Do()
         {
@@ -70,27 +113,38 @@
                                 fe.ShowDialog();
                             }
                             // Any result other than OK, including Abort after its error dialog,
-                            // returns without setting _completed.
+                            // records how the run ended and returns without setting _completed.
                             if (dr != DialogResult.OK)
                             {
+                                _outcome = dr == DialogResult.Abort
+                                    ? AdjacenciesOutcome.Failed
+                                    : AdjacenciesOutcome.Cancelled;
                                 return;
                             }
                         }
                         _completed = adjacenciesCalculator.Completed;
+                        // The calculator decides whether an OK result counts as finished.
+                        _outcome = _completed
+                            ? AdjacenciesOutcome.Completed
+                            : AdjacenciesOutcome.Incomplete;
                     }
                     else
                     {
                         _completed = true;
+                        _outcome = AdjacenciesOutcome.NoPolygons;
                     }
                 }
                 else
                 {
                     _completed = true;
+                    _outcome = AdjacenciesOutcome.NoTreatmentUnits;
                 }
 
             }
             catch (Exception exc)
             {
+                // Set first, so that the outcome is right even while the dialog is open.
+                _outcome = AdjacenciesOutcome.Failed;
                 ErrorDialog fe = new ErrorDialog(exc, true);
                 fe.ShowDialog();
             }
